The maintenance screen has no safe way to look at the device key. Asking for the public key, like signing, quietly creates a fresh key when none exists, so just looking at a machine can change it. That new key also matches no enrollment. Operators need a read-only view with no side effects. It should say whether a key exists, which provider holds it, whether it is TPM-backed, its public key and thumbprint, and whether that thumbprint matches the stored enrollment. Nothing should be created or changed along the way.

The class has three ways of reaching the key today. `EnrollAsync`, `SignAsync` and `GetPublicKeyBase64UrlAsync` all go through `OpenOrCreateKey`. That method opens the key from the platform provider if it exists there, otherwise from the software provider. If neither holds it, it creates one: platform first, falling back to software on `CryptographicException` or `PlatformNotSupportedException`. Creating a key is right for enrollment and arguably for signing. It is a poor fit for anything whose purpose is only to report what the machine has.

The maintenance window is one such reporter. It casts the identity to `CngDeviceIdentity` and calls `GetPublicKeyBase64UrlAsync` to show the public key. On a machine that was never enrolled, or whose key was deleted, that call persists a brand-new key as a side effect of opening a diagnostics screen. The comment in `SignAsync` already warns that such a key's thumbprint matches no stored enrollment. So the operator sees a public key that is not the enrolled one, and nothing on screen says so. The only existence check, the static `KeyExists`, answers yes or no and nothing more.

What I want is a read-only description of the key as it stands. If neither provider holds the key, the answer is null. Otherwise it gives the provider name, whether it is TPM-backed, the Base64Url SubjectPublicKeyInfo, the thumbprint, and whether that thumbprint equals the one in the enrollment record. It lives next to the existing methods as an instance method, because comparing with the enrollment needs `ReadEnrollmentAsync` and the enrollment path.

The core piece is an "open but never create" step. The open half of `OpenOrCreateKey` is exactly that, so I split it out into `TryOpenExistingKey(out bool tpmBacked)`, which returns null when neither provider has the key. `OpenOrCreateKey` then calls it and creates a key only when it gets null back. The creation fallback stays byte for byte the same, except the providers are constructed inline rather than held in locals from earlier in the method.

I do not want a second copy of the lookup order, so the split matters more than it looks. Today the platform check goes through `ExistsIn`, which turns a `CryptographicException` into "no key". The software check calls `CngKey.Exists` directly, so an exception there still escapes. Both the platform-wins rule and that asymmetry move intact into the helper. The description and the signing path can therefore never disagree about which key is "the" key. The comment in `Create` about `OpenOrCreateKey` checking both providers first stays true, because it now does so through the helper.

I considered a `createIfMissing` flag on `OpenOrCreateKey` instead. That bends a method whose name promises creation into sometimes not creating. Its callers would also have to handle a null return that can only happen under one flag value. A separate nullable-returning helper keeps each path honest. I also considered changing `GetPublicKeyBase64UrlAsync` to stop creating keys. That would alter what an existing caller gets today on an unkeyed machine, which the request does not ask for, so it stays as it is.

The thumbprint is the second thing to share. `EnrollAsync` computes it inline as Base64Url of SHA-256 over the DER SubjectPublicKeyInfo. If the description computed it separately, a later tweak to one copy would make the match flag lie. I move it into a small `ComputeThumbprint(byte[])`, move the comment about 32 hash bytes becoming a 43-character unpadded string onto it, and call it from both places. The stored value is computed exactly as before, so existing enrollment files keep comparing equal.

For the match flag I use a nullable bool. `ReadEnrollmentAsync` returns null both when the file is missing and when it is corrupt, since it catches the JSON, key, format and invalid-operation exceptions. In either case there is nothing to compare, and "false" would wrongly suggest a mismatched key. So the flag is null when no record is readable. Otherwise it is an ordinal comparison of `record.Snapshot.DevicePublicKeyThumbprint` against the computed thumbprint. That is ordinal for the same reason the UUID comparison is: both sides are encoded hashes.

The key and its `ECDsaCng` wrapper are disposed before the enrollment file is read. Nothing about the key is needed after the public key and thumbprint are captured. This also keeps the CNG handle from living across an await. If `TryOpenExistingKey` returns null, the method returns null without reading the enrollment at all. A caller that also wants to know about a stranded enrollment can still call `GetEnrollmentAsync`.

The provider name comes from `tpmBacked`, mapping to `PlatformProviderName` or `SoftwareProviderName`. Those are the only two providers the helper ever opens from. The result type is a public nested sealed record, placed beside the private `EnrollmentRecord`. It sits in the class because nothing outside the Windows identity needs it, and the maintenance window already depends on the concrete type.

Cancellation works as in the other key paths: a check up front, then the real token passed to `ReadEnrollmentAsync`, which is the only genuinely asynchronous part. `VerifyAnchorsStillMatchAsync` and the `KeyExists` shortcut inside it are untouched. So are the record format and `EnrollAsync`'s reuse of an existing key. The class summary gains one short paragraph saying the key can be inspected without being created.

Take a machine with no key in either provider and no enrollment file. Under the present lines, opening the maintenance view calls `GetPublicKeyBase64UrlAsync`. That creates a key in the platform provider, or the software one if the TPM path throws, and returns its public key. From then on `KeyExists()` is true. Under the new lines, the description returns null and `KeyExists()` remains false afterwards.

Now take a machine enrolled with a software key. The description reports the software provider name, `TpmBacked` false, a 43-character thumbprint equal to the snapshot's `DevicePublicKeyThumbprint`, and `MatchesEnrollment` true. If the enrollment file is then truncated so it no longer parses, the same call reports the same key, with `MatchesEnrollment` null rather than false.

Tests should cover four cases. With no key, the description is null and no key exists after the call. After `EnrollAsync`, the reported thumbprint equals the snapshot thumbprint and the flag is true. With the enrollment file deleted, the flag is null while the key data is unchanged. For existing behaviour, `SignAsync` and `GetPublicKeyBase64UrlAsync` still create a key on an empty machine, and an enrollment written before this change still yields the same thumbprint.

@@ -22,6 +22,9 @@
 ///
 /// The enrollment file stores the snapshot together with hashes of the platform anchors
 /// (SMBIOS UUID and physical MAC addresses) so they can be checked again later.
+///
+/// The key can also be inspected read-only, which reports where it lives and whether it still
+/// matches the enrollment without ever creating a key.
 /// </summary>
 public sealed class CngDeviceIdentity : IDeviceIdentity
 {
@@ -81,9 +84,8 @@
             using var ecdsa = new ECDsaCng(key);
 
             var publicKey = ecdsa.ExportSubjectPublicKeyInfo();
-            // The thumbprint is SHA-256 over the DER SubjectPublicKeyInfo, so 32 hash bytes become
-            // a 43-character unpadded Base64Url string.
-            var thumbprint = Base64Url.Encode(SHA256.HashData(publicKey));
+            // DescribeKeyAsync reports the same thumbprint, so both compute it in one place.
+            var thumbprint = ComputeThumbprint(publicKey);
 
             var snapshot = new DeviceIdentitySnapshot(
                 AlgorithmVersion: FingerprintAlgorithmV1.Version,
@@ -176,6 +178,47 @@
         return Task.FromResult(Base64Url.Encode(ecdsa.ExportSubjectPublicKeyInfo()));
     }
 
+    /// <summary>
+    /// Describes the persisted device key without creating one. Returns null when neither provider
+    /// holds the key. MatchesEnrollment is null when there is no readable enrollment to compare.
+    /// </summary>
+    public async Task<DeviceKeyDescription?> DescribeKeyAsync(CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        string publicKey;
+        string thumbprint;
+        bool tpmBacked;
+
+        // Unlike the signing and public key paths, this never creates a key, so inspecting a
+        // machine leaves it as it was.
+        using (var key = TryOpenExistingKey(out tpmBacked))
+        {
+            if (key is null)
+            {
+                return null;
+            }
+
+            using var ecdsa = new ECDsaCng(key);
+            var subjectPublicKeyInfo = ecdsa.ExportSubjectPublicKeyInfo();
+            publicKey = Base64Url.Encode(subjectPublicKeyInfo);
+            thumbprint = ComputeThumbprint(subjectPublicKeyInfo);
+        }
+
+        var record = await ReadEnrollmentAsync(ct).ConfigureAwait(false);
+        // Both values are hashes, so the comparison is ordinal.
+        bool? matches = record is null
+            ? null
+            : string.Equals(record.Snapshot.DevicePublicKeyThumbprint, thumbprint, StringComparison.Ordinal);
+
+        return new DeviceKeyDescription(
+            tpmBacked ? PlatformProviderName : SoftwareProviderName,
+            tpmBacked,
+            publicKey,
+            thumbprint,
+            matches);
+    }
+
     public static bool KeyExists()
     {
         return ExistsIn(new CngProvider(PlatformProviderName)) ||
@@ -200,6 +243,31 @@
 
     private static CngKey OpenOrCreateKey(out bool tpmBacked)
     {
+        var existing = TryOpenExistingKey(out tpmBacked);
+        if (existing is not null)
+        {
+            return existing;
+        }
+
+        try
+        {
+            var key = Create(new CngProvider(PlatformProviderName));
+            tpmBacked = true;
+            return key;
+        }
+        catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
+        {
+            var key = Create(new CngProvider(SoftwareProviderName));
+            tpmBacked = false;
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// Opens the persisted key without creating one, or returns null when neither provider holds it.
+    /// </summary>
+    private static CngKey? TryOpenExistingKey(out bool tpmBacked)
+    {
         var platform = new CngProvider(PlatformProviderName);
         // The platform provider is checked first, so if the same name exists in both providers the
         // TPM key wins.
@@ -218,18 +286,15 @@
             return CngKey.Open(KeyName, software);
         }
 
-        try
-        {
-            var key = Create(platform);
-            tpmBacked = true;
-            return key;
-        }
-        catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
-        {
-            var key = Create(software);
-            tpmBacked = false;
-            return key;
-        }
+        tpmBacked = false;
+        return null;
+    }
+
+    /// The thumbprint is SHA-256 over the DER SubjectPublicKeyInfo, so 32 hash bytes become
+    /// a 43-character unpadded Base64Url string.
+    private static string ComputeThumbprint(byte[] subjectPublicKeyInfo)
+    {
+        return Base64Url.Encode(SHA256.HashData(subjectPublicKeyInfo));
     }
 
     private static CngKey Create(CngProvider provider)
@@ -343,4 +408,15 @@
         DeviceIdentitySnapshot Snapshot,
         string UuidHash,
         IReadOnlyList<string> MacHashes);
+
+    /// <summary>
+    /// What <see cref="DescribeKeyAsync"/> reports about the persisted device key.
+    /// MatchesEnrollment is null when there is no readable enrollment to compare against.
+    /// </summary>
+    public sealed record DeviceKeyDescription(
+        string ProviderName,
+        bool TpmBacked,
+        string PublicKeyBase64Url,
+        string Thumbprint,
+        bool? MatchesEnrollment);
 }
